The recipient statistics give raw counts only. Four warnings mean something very different for a recipient who was sent five emails than for one who was sent five hundred, so every consumer has to work out the proportions alone and handle a recipient with nothing sent. Nor is it apparent when the outcome counts fail to add up to the total.

The statistics should offer the share of sent emails that ended in success, warning, error and failure, with no value when nothing was sent, plus the number of sent emails without a known outcome. Existing counts and the serialized contract must stay as they are.

The class is a data contract with one integer per outcome and a SentTotal next to them. On top of the stored counters it derives three groups: SentWarnings is the soft bounces, SentErrors adds hard bounces, spam and blacklist, and SentFailures adds target errors and blocked. So the type already takes on the job of classifying outcomes, but it stops at absolute numbers. Nothing relates a group to the total, and nothing compares the groups with the total.

That matters because the question behind statistics for one address is nearly always relative: is this recipient still worth sending to? SentErrors of 4 is alarming against a total of 5 and hardly worth a look against 500. Callers obtain the object from GetStatistics on the email client, for an address and a starting moment, and each one that wants a proportion has to write the division itself. Two mistakes are easy there: dividing two integers, which gives 0 for anything below the total, and dividing by a total of 0 for a new address.

I want the proportions to sit beside the counts they belong to. SentSuccessRate follows SentSuccess, and SentWarningRate, SentErrorRate and SentFailureRate follow their groups. Each one passes its count to a single private helper, GetRate, which owns the cast to double and the check on the total. The rates build on the existing group properties instead of repeating the sums, so if a group is ever redefined, its rate follows without anyone remembering to adjust it.

The main decision is what a rate should be when nothing has been sent. Returning 0 is tempting, but a success rate of 0 says that every email went wrong, and an error rate of 0 says that the address is healthy; neither is known for an untouched recipient. NaN would come out of the floating-point division by itself, but it slips silently through comparisons and some serializers refuse it. A nullable double states plainly that there is no rate, and the compiler makes callers think about it. The helper tests for SentTotal at or below 0, so a nonsensical negative total also gives no value rather than a rate with a flipped sign.

I considered a percentage instead of a fraction. A fraction is the better base: it works directly with the standard percent format strings, and it leaves rounding to whoever displays it. The helper therefore does not round. The remarks on the class state the range, so that nobody compares a rate with 5 when they mean five percent.

The second part is the leftover. SentTotal is an independent stored counter and not the sum of the outcomes, so the two can differ, probably when a provider reports an email as sent but has no final event for it yet. With rates available that gap becomes more visible, since the four of them may not reach 1, and a reader will wonder why. SentUnclassified answers this by subtracting success, warnings, errors and failures from the total. I do not clamp it at 0. A negative result means that the outcomes exceed the total, and hiding that would conceal exactly the inconsistency the number can reveal; the documentation comment says so.

Take a recipient with SentTotal 40, SentSuccess 30, SentSoftBounce 4, SentHardBounce 2, SentSpam 1, SentBlacklist 1, SentTargetError 1 and SentBlocked 0. Today the object yields SentWarnings 4, SentErrors 4 and SentFailures 1, and that is all; a caller writing SentSuccess / SentTotal gets 0. With the new members the same object also gives a success rate of 0.75, a warning rate of 0.1, an error rate of 0.1 and a failure rate of 0.025, while SentUnclassified is 40 - 30 - 4 - 4 - 1, which is 1. A recipient with every counter at 0 still gives 0 for all the counts, has null for all four rates and has 0 unclassified.

The serialized form needs care. The contract is opt-in, so the new properties carry no DataMember attribute, just like SentWarnings, SentErrors and SentFailures, and a serializer that honours the contract leaves them out. They are computed from stored counters, so sending them would only create a second version of the truth. A serializer that ignores data contract attributes and writes every public getter would show them, as it presumably shows the three groups already; null is harmless there, which is one more reason to avoid NaN.

For existing callers nothing moves. No property changes its type, name or formula, and the object is still created through the same init properties, so the GetStatistics signatures remain valid. Pending takes no part in the new numbers, because an email that is still waiting has no outcome to measure; the class remarks mention this too.

Tests should pin down the example above with all five new values, the zero total with four nulls, and a case where outcomes exceed the total, such as total 1 with two successes, which should give -1 unclassified. A success count of 1 out of 2 giving 0.5 guards against a slip back into integer division. One more test should serialize an instance with the data contract serializer and check that none of the computed names appear in the output.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Recipient statistics.
     /// </summary>
+    /// <remarks>
+    /// The rates are fractions of <see cref="SentTotal"/>, where 1 stands for all sent emails.
+    /// They have no value when nothing was sent, and <see cref="Pending"/> takes no part in them.
+    /// Rates and other computed values are not members of the data contract.
+    /// </remarks>
     [DataContract(Name = "EmailRecipientStatistics")]
     public class EmailRecipientStatistics
     {
@@ -34,10 +39,24 @@
         public int SentTotal { get; init; }
 
         /// <summary>
+        /// Gets the number of sent emails without a known outcome.
+        /// </summary>
+        /// <remarks>
+        /// A negative value means that the outcomes exceed <see cref="SentTotal"/>.
+        /// </remarks>
+        public int SentUnclassified => SentTotal - SentSuccess - SentWarnings - SentErrors - SentFailures;
+
+        /// <summary>
         /// Gets the sent success.
         /// </summary>
         [DataMember(Name = "SentSuccess")]
         public int SentSuccess { get; init; }
+
+        /// <summary>
+        /// Gets the share of sent emails that succeeded,
+        /// or <see langword="null"/> when nothing was sent.
+        /// </summary>
+        public double? SentSuccessRate => GetRate(SentSuccess);
 
         /// <summary>
         /// Gets the sent soft bounce.
@@ -81,13 +100,46 @@
         public int SentWarnings => SentSoftBounce;
 
         /// <summary>
+        /// Gets the share of sent emails that ended in a warning,
+        /// or <see langword="null"/> when nothing was sent.
+        /// </summary>
+        public double? SentWarningRate => GetRate(SentWarnings);
+
+        /// <summary>
         /// Gets the sent errors.
         /// </summary>
         public int SentErrors => SentHardBounce + SentSpam + SentBlacklist;
 
         /// <summary>
+        /// Gets the share of sent emails that ended in an error,
+        /// or <see langword="null"/> when nothing was sent.
+        /// </summary>
+        public double? SentErrorRate => GetRate(SentErrors);
+
+        /// <summary>
         /// Gets the sent failures.
         /// </summary>
         public int SentFailures => SentTargetError + SentBlocked;
+
+        /// <summary>
+        /// Gets the share of sent emails that ended in a failure,
+        /// or <see langword="null"/> when nothing was sent.
+        /// </summary>
+        public double? SentFailureRate => GetRate(SentFailures);
+
+        /// <summary>
+        /// Gets the share of the sent total that a count represents.
+        /// </summary>
+        /// <param name="count">The number of emails with a given outcome.</param>
+        /// <returns>The fraction, or <see langword="null"/> when nothing was sent.</returns>
+        private double? GetRate(int count)
+        {
+            if (SentTotal <= 0)
+            {
+                return null;
+            }
+
+            return (double)count / SentTotal;
+        }
     }
 }
